The levDisc2Switch configuration property class repeats the same logic five times over, once for each of the off, low, med, high and on pairs. The raw-array read in Load, the doubling and byte conversion in Save, and the "compare, assign, mark for saving" step in every property setter are all copied by hand with only the index or field changed. One wrong index or field name in any copy would go unnoticed. The per-pair handling should live in one place each, with unchanged results, exceptions and save behaviour for every caller and every stored byte.

The class holds five SNVT_switch pairs for a single configuration property. Load takes the data point's RawValue as a one-based Array and fills each pair from two consecutive slots. The Value slot is converted with Convert.ToDecimal and halved. The State slot is cast to byte. The slots run 1 and 2 for off, 3 and 4 for low, and so on up to 9 and 10 for on. Save does the reverse into a zero-based Byte array. For each pair it writes Convert.ToByte(Value * 2) at an even offset and State at the next one, so off takes 0 and 1 and on takes 8 and 9. Each of the five property setters then repeats the same check: if the incoming struct is not Equal to the stored one, store it and set m_save.

The weakness is the repetition itself. Load spells out ten nearly identical assignments, Save spells out ten, and the setters repeat one five-line body five times. Only an index or a field name changes between copies. Pasting m_st_med where m_st_high belongs, or slipping an index by one, still compiles. It would quietly swap or shift levels in the device's data. The comments already explain the format once, above the first pair in Load and the first pair in Save, and the copies below them just have to be trusted to match.

I want one helper per concern. The first reads a pair from the raw array at a given one-based index. It takes the Value from that index and the State from the next one, and returns the whole struct. The second writes a pair into the buffer at a given zero-based offset, Value first and State second. The third takes the stored field by ref together with the new value. It does the Equals check, the assignment and the m_save flag. The three helpers sit together right after Load, and all of them are private, so nothing public changes. ST_OFF through ST_ON keep their names and types, and so do Load, Save, NeedToSave and the nested SNVT_switch.

I considered an obvious alternative: keep the five pairs in an array and loop over it with the index doubled. That would turn the private fields into array slots and change how each property reaches its pair. It would also hide the named order off, low, med, high, on behind arithmetic. With five fixed named pairs, five short calls that each name their field and index read better than a loop. They are also easy to check against the layout comment. The index and offset stay written out at the call site, 1, 3, 5, 7, 9 in Load and 0, 2, 4, 6, 8 in Save, so the stored layout is visible where it is used.

The setter helper takes the field by ref. That works because m_st_off and its siblings are instance fields of a class, and SNVT_switch is a struct, so the helper updates the field in place. The setters must not go through the property getters, which would only hand back a copy. I move the comment about struct equality covering both State and Value into the helper, since it now holds the only copy of that check. The getter side of each property stays exactly as it is.

I also move the Save comment about rounding and overflow into the write helper, next to the Convert.ToByte it describes. In Save itself a shorter comment keeps the pair order and the fact that a Value too large for a byte throws before the write is tried. That still holds, because all five helper calls run before the try block that assigns m_dp.RawValue. The calls keep the old order, off first and on last, so when several Values are out of range the first failing conversion is the same one as today.

Here is an example through Load. A raw array holding 50 at index 3 and 1 at index 4 gives ST_LOW with Value 25 and State 1 today. Under the new code the helper is called with index 3, reads GetValue(3) and GetValue(4), and gives the same 25 and 1. A raw 200 at index 9 loads ST_ON as 100 either way. The class is known to be used with exactly those expectations, ST_LOW at 25 and ST_ON at 100.

Now an example through Save. If ST_HIGH holds Value 50.3, today buf[6] becomes Convert.ToByte(100.6), which is 101, and buf[7] gets the State. The helper is called with offset 6 and computes the same Convert.ToByte(st.Value * 2) into buf[6] and st.State into buf[7]. If ST_OFF held 128, then 256 throws an OverflowException from the first conversion, as now, and m_dp.RawValue is never assigned.

One edge case differs, and I accept it on purpose. Today Load writes m_st_off.Value before it casts the State. If a State slot ever held something that is not a byte, the cast would throw and leave that one pair half updated: a new Value with the old State. With the read helper the struct is built first and then assigned whole, so the pair keeps its old Value and State when the cast throws. Valid raw data gives identical results, and the exception itself is unchanged.

The setter semantics stay the same. Callers read a pair, change the Value or State from a numeric control, and assign it back. The helper compares with Equals exactly as before, so assigning an unchanged pair leaves m_save alone. The known case of reading ST_MED, assigning it straight back and then getting false from Save still holds. m_save stays false, Save skips the write, and bSaveFailed stays false.

Nothing else in the class has to change. The RawValue comment in Load still describes one-based indices 1 to 10 in the order off, low, med, high, on, and the Value-before-State comment stays true. The try and catch around the write, the handling of LCA_UPDATE_COMM_ERR, and clearing m_save after a failed save are all untouched. The stored byte layout a device or saved data depends on is the same ten bytes in the same order.

A test should pin down the round trip per pair. Give each pair a distinct raw Value and State, for example 2, 3 up through 18, 19. After Load, check that every property reports half its raw Value and its own State. After changing one pair and saving, check that the raw buffer holds the same ten bytes apart from the changed slot. A swapped index or field in any of the five calls would fail such a test at once. I would also keep a case for a Value of 128 throwing on Save, and one that checks an unchanged reassignment leaves NeedToSave false.

@@ -55,22 +55,43 @@
       slData = (Array)m_dp.RawValue;
 
       // Value comes before State in each pair, and Save keeps that same order.
-      m_st_off.Value = Convert.ToDecimal(slData.GetValue(1)) / 2;
-      m_st_off.State = (byte)slData.GetValue(2);
-
-      m_st_low.Value = Convert.ToDecimal(slData.GetValue(3)) / 2;
-      m_st_low.State = (byte)slData.GetValue(4);
-      
-      m_st_med.Value = Convert.ToDecimal(slData.GetValue(5)) / 2;
-      m_st_med.State = (byte)slData.GetValue(6);
-
-      m_st_high.Value = Convert.ToDecimal(slData.GetValue(7)) / 2;
-      m_st_high.State = (byte)slData.GetValue(8);
-
-      m_st_on.Value = Convert.ToDecimal(slData.GetValue(9)) / 2;
-      m_st_on.State = (byte)slData.GetValue(10);
+      m_st_off  = ReadSwitch(slData, 1);
+      m_st_low  = ReadSwitch(slData, 3);
+      m_st_med  = ReadSwitch(slData, 5);
+      m_st_high = ReadSwitch(slData, 7);
+      m_st_on   = ReadSwitch(slData, 9);
 
       m_save = false;         // no need to save to device since just loaded
+    }
+
+    // reads one pair from the one-based raw array: Value at index, State at index + 1
+    private static SNVT_switch ReadSwitch(Array slData, int index)
+    {
+      SNVT_switch st;
+      st.Value = Convert.ToDecimal(slData.GetValue(index)) / 2;
+      st.State = (byte)slData.GetValue(index + 1);
+      return st;
+    }
+
+    // writes one pair into the zero-based buffer: Value at offset, State at offset + 1
+    private static void WriteSwitch(Byte[] buf, int offset, SNVT_switch st)
+    {
+      // Value is doubled back to the raw byte; Convert.ToByte rounds, so 50.3 becomes 101, and a
+      // result above 255 throws before the write is tried.
+      buf[offset] = Convert.ToByte(st.Value * 2);
+      buf[offset + 1] = st.State;
+    }
+
+    // stores the new pair and marks the data for saving only if it differs from the current one
+    private void AssignSwitch(ref SNVT_switch current, SNVT_switch value)
+    {
+      // Struct equality covers both State and Value, so a change to either one marks the pair
+      // for saving.
+      if(! current.Equals(value))
+      {
+        current = value;
+        m_save = true;
+      }
     }
 
     // if m_save is true (not in sync with device), save to device
@@ -82,22 +103,13 @@
       {
         Byte[] buf = new Byte[m_cp.ByteLength];                 // create a byte array to hold data
       
-        // Value is doubled back to the raw byte; Convert.ToByte rounds, so 50.3 becomes 101, and a
-        // result above 255 throws before the write is tried.
-        buf[0] = Convert.ToByte(m_st_off.Value * 2);
-        buf[1] = m_st_off.State;
-
-        buf[2] = Convert.ToByte(m_st_low.Value * 2);
-        buf[3] = m_st_low.State;
-
-        buf[4] = Convert.ToByte(m_st_med.Value * 2);
-        buf[5] = m_st_med.State;
-
-        buf[6] = Convert.ToByte(m_st_high.Value * 2);
-        buf[7] = m_st_high.State;
-
-        buf[8] = Convert.ToByte(m_st_on.Value * 2);
-        buf[9] = m_st_on.State;
+        // The pairs go out in the order off, low, med, high, on, two bytes each; a Value that
+        // does not fit in a byte throws before the write is tried.
+        WriteSwitch(buf, 0, m_st_off);
+        WriteSwitch(buf, 2, m_st_low);
+        WriteSwitch(buf, 4, m_st_med);
+        WriteSwitch(buf, 6, m_st_high);
+        WriteSwitch(buf, 8, m_st_on);
         
         try
         {
@@ -133,13 +145,7 @@
       }
       set
 	    {
-        // Struct equality covers both State and Value, so a change to either one marks the pair
-        // for saving.
-        if(! m_st_off.Equals(value))
-        {
-          m_st_off = value;
-          m_save = true;
-        }
+        AssignSwitch(ref m_st_off, value);
 	    }
     }
 
@@ -151,11 +157,7 @@
       }
       set
       {
-        if(! m_st_low.Equals(value))
-        {
-          m_st_low = value;
-          m_save = true;
-        }
+        AssignSwitch(ref m_st_low, value);
       }
     }
 
@@ -167,11 +169,7 @@
       }
       set
 	    {
-        if(! m_st_med.Equals(value))
-        {
-          m_st_med = value;
-          m_save = true;
-        }
+        AssignSwitch(ref m_st_med, value);
 	    }
     }
 
@@ -183,11 +181,7 @@
       }
       set
 	    {
-        if(! m_st_high.Equals(value))
-        {
-          m_st_high = value;
-          m_save = true;
-        }
+        AssignSwitch(ref m_st_high, value);
 	    }
     }
     
@@ -199,11 +193,7 @@
       }
       set
 	    {
-        if(! m_st_on.Equals(value))
-        {
-          m_st_on = value;
-          m_save = true;
-        }
+        AssignSwitch(ref m_st_on, value);
 	    }
     }
 
